Homing missiles chase the spot where the main character is now, so a player who keeps running sideways always leaves them trailing behind. Their turning is also weakest when it matters most: a missile pointing well past the player turns no harder than one nearly on course, and one flying directly away does not turn at all. Missiles should head for where a moving player is going to be, within a sensible limit, and turn harder the further off course they are. Flight speed, the launcher's accuracy setting and small course corrections should stay as they are.

The guidance amounts to a single number. While the player is alive, UpdateAI calls Get_ObjectAngle with player.position and sets RigidBody.AngularVelocity.Z to that angle times rocketAccuracy times dt. Two separate weaknesses sit in that step: the point the missile aims at, and the way the angle to that point is measured.

The first weakness is the aim point. The missile steers for the player's current position and ignores any motion, which gives a pure tail chase. Take a missile at the origin with heading (0,1,0) and a rocketSpeed of 100, and a player at (0,40,0) running at (60,0,0). The direction to the player is exactly the heading, so the angle is 0 and the missile does not turn, although the player will be well to the side by the time it covers those 40 units.

The second weakness is the angle itself. Get_ObjectAngle normalizes both vectors, takes the Z component of their cross product and converts that value with ToDegrees as if it were radians. For unit vectors in the XY plane this component is the sine of the angle, not the angle. The result peaks at about 57.3 when the target is at a right angle and falls again beyond that. A target 150 degrees off the nose gives about 28.6 in magnitude, the same as one 30 degrees off, and a target straight behind gives 0.

These two weaknesses belong in one change. A lead point can easily lie more than 90 degrees off the nose, for instance when the player runs past the missile, and the sine would then make the correction weaker just as the better aim point asks for a stronger one. Probably this matters most for RocketLauncher360Enemy, whose name suggests that its missiles leave in many directions, some of them pointing away from the player.

For the angle I use Math.Atan2 on the cross and dot products of the heading and the target direction, both taken in the XY plane. Since the missile is steered only through AngularVelocity.Z, the plane is the right place to measure. Atan2 covers the full circle, so the heading (0,1,0) with the direction (1,0,0) gives 90 instead of 57.3, and the target 150 degrees off gives 150. I keep the final negation, so a positive result still means the same side as before.

The gain for small errors does not move, because the sine and the angle agree near zero: at 5 degrees the present code yields about 4.99 and the new code yields 5. That is why I leave rocketAccuracy and the factor dt alone. The angular velocity can now be up to about 3.14 times the old peak, since 180 replaces 57.3 as the largest angle. However, the response stays proportional to the error with the gain it already has close to the target, so it should not overshoot in any way that small corrections do not already show.

For the aim point I need the player's velocity. Reading it from the player's rigid body would be shorter, but I would have to check that the body's velocity really describes the movement of a character under player control. The position is what the missile already relies on, so I derive the velocity from two successive positions divided by dt. This costs each missile a remembered position, a velocity and a flag that says whether the remembered position is usable.

The flag matters because missile objects are reused: RocketLauncher360Enemy builds an array of them and launches one again by setting added and rocketAliveTime. If the old position survived from an earlier flight, the first frame of the next one would divide a large distance by one frame time and produce an absurd velocity. DestroyMissile already resets rocketAliveTime and added, so the flag is cleared there too. I also clear it while the player's Health is not above 0, because a respawn during the flight would cause the same jump. The first update after either case uses zero velocity and aims at the current position.

The meeting point follows from requiring that the distance from the missile to the player's future position equals rocketSpeed times the elapsed time. That is a quadratic in time, with a as the player's squared speed minus rocketSpeed squared, b as the dot product of offset and player velocity, and c as the squared offset. I write the earliest positive solution as c divided by the square root of the discriminant minus b. This form never divides by a, so a player exactly as fast as the missile needs no branch of its own.

For the example above, a is -6400, b is 0 and c is 1600. The discriminant is 10,240,000, its root is 3200 and the time is 0.5 seconds. The aim point becomes (30,40,0), which is 50 units away, exactly what the missile flies in half a second at speed 100. The new angle is about 36.9 degrees where the present lines give 0.

A lead without a bound would be a poor idea. Against a distant or fast player the solution can run to many seconds, and nobody runs in a straight line for that long, so the missile would veer towards empty space. I therefore cap the lead at one second. When no meeting point exists, which can only happen if the player is at least as fast as the missile, I use that same cap instead of dropping to no lead. A player fleeing straight away at just under rocketSpeed already needs more than the cap, so the aim point does not jump when the player becomes slightly faster.

Some degenerate inputs deserve care. A dt of 0 must not reach the division, so the last velocity is kept in that case. If the missile sits exactly on its target point, the present Normalize call works on a zero vector and yields NaN, which goes straight into the angular velocity, whereas Atan2 of two zeros is simply 0. A stationary player has zero velocity, so any lead time leads back to the current position, and only the angle measurement differs from today.

The rest of the flight logic needs no change. Velocity is still rebuilt as the local Y axis times rocketSpeed after the steering, so a harder turn does not alter the speed. Get_ObjectAngle keeps its name and parameter, and I add no public member, so the launcher's constructor call and its use of added and rocketAliveTime work as before, as does MainCharacter's call to AffectPlayer. The comments that describe the steering and the 57.3 example become false, so they have to change with the code.

A test should pin the angle first: 90 for a target at a right angle, 150 in magnitude for one 150 degrees off, 180 in magnitude straight behind, and 0 on the target itself. For the lead it should cover the worked example, a stationary player, a player faster than the missile running away, and a distant player where the one-second cap applies. The last case worth having is a missile that is destroyed and launched again after the player has moved far away, where the first update must aim at the player's current position.

@@ -1,7 +1,8 @@
 /*
  * Drives a self-steering missile that, while its rocketAliveTime countdown is positive, flies
- * along its local Y axis at rocketSpeed and, when added is set, turns toward the main character
- * each AI update. A countdown that runs out and a collision that sets collided both lead to
+ * along its local Y axis at rocketSpeed and, when added is set, turns each AI update toward the
+ * point where it can meet the moving main character. A countdown that runs out and a collision
+ * that sets collided both lead to
  * MissileCollided. It plays the explosion sound, removes the object through DestroyMissile and
  * fires the third particle system once at the nose.
  */
@@ -29,6 +30,17 @@
         float rocketSpeed;
         float rocketAccuracy;
 
+        /// <summary>
+        /// Longest time in seconds by which the missile aims ahead of the player.
+        /// </summary>
+        const float MaxLeadTime = 1.0f;
+
+        // Player movement as seen by this missile. The previous position is only meaningful while
+        // playerTracked is set.
+        Vector3 previousPlayerPosition;
+        Vector3 playerVelocity;
+        bool playerTracked;
+
         public bool added;
 
         public HomingMissileEnemy(Vector3 position, Vector3 rotation, Vector3 scales, Vector3 scalesParent, float rocketSpeed, float rocketAccuracy)
@@ -41,6 +53,7 @@
 
             this.rocketSpeed = rocketSpeed;
             this.rocketAccuracy = rocketAccuracy;
+            playerTracked = false;
 
             AddParticleSystem(new PSBulletFire(false, true, 50, Vector3.Zero));
             AddParticleSystem(new PSRocketExplosion(false, true, 30, new Vector3(0, 0, 0)));
@@ -69,10 +82,17 @@
                 {
                     if (player.Health > 0)
                     {
-                        float angle = Get_ObjectAngle(player.position);
+                        TrackPlayer(player.position, dt);
+
+                        float angle = Get_ObjectAngle(Get_InterceptPoint(player.position));
                         // Turn rate scales with the signed angle, rocketAccuracy and the frame
-                        // time, so a larger accuracy turns harder toward the player.
+                        // time, so a larger accuracy turns harder toward the meeting point.
                         RigidBody.AngularVelocity.Z = angle * rocketAccuracy * dt;
+                    }
+                    else
+                    {
+                        // A respawn moves the player, which must not be read as speed.
+                        playerTracked = false;
                     }
                     // Velocity is rebuilt from the current heading each update, so speed stays at
                     // rocketSpeed whatever the turn.
@@ -92,6 +112,8 @@
             GameEngine.PhysicsEngine.PhysicsObjectsList.Remove(this);
             rocketAliveTime = 0;
             added = false;
+            // The object is launched again later, so the next flight starts with a fresh position.
+            playerTracked = false;
 
             ParticleSystemsList[0].UpdateByGraphicsEngine = true;
             ParticleSystemsList[1].UpdateByGraphicsEngine = true;
@@ -121,6 +143,25 @@
             ParticleSystemsList[2].Settings.EmitPerSecond = ParticleSystemsList[2].Settings.Capacity;
         }
 
+        /// <summary>
+        /// Updates playerVelocity from the distance the player moved since the last AI update. The
+        /// first update of a flight has nothing to compare with and assumes a standing player.
+        /// </summary>
+        private void TrackPlayer(Vector3 PlayerPos, float dt)
+        {
+            if (!playerTracked)
+            {
+                playerVelocity = Vector3.Zero;
+            }
+            else if (dt > 0)
+            {
+                playerVelocity = (PlayerPos - previousPlayerPosition) / dt;
+            }
+
+            previousPlayerPosition = PlayerPos;
+            playerTracked = true;
+        }
+
         public void AffectPlayer(MainCharacter player)
         {
              player.Health -= 25;
@@ -137,29 +178,50 @@
         }
 
         /// <summary>
-        /// Reads the Z component of the cross product of the unit heading and unit target direction
-        /// as radians, then converts it to degrees and negates it: heading (0,1,0) and direction
-        /// (1,0,0) give Z = -1, which becomes 57.3.
+        /// Returns the point where the missile, flying straight at rocketSpeed, meets a player who
+        /// keeps moving at playerVelocity. The lead is limited to MaxLeadTime, which is also used
+        /// when the player is too fast to be met at all.
+        /// </summary>
+        private Vector3 Get_InterceptPoint(Vector3 TargetPos)
+        {
+            Vector3 TargetVector = TargetPos - this.position;
+
+            // |TargetVector + playerVelocity * t| = rocketSpeed * t, as a*t*t + 2*b*t + c = 0.
+            float a = Vector3.Dot(playerVelocity, playerVelocity) - rocketSpeed * rocketSpeed;
+            float b = Vector3.Dot(TargetVector, playerVelocity);
+            float c = Vector3.Dot(TargetVector, TargetVector);
+
+            float LeadTime = MaxLeadTime;
+            float Discriminant = b * b - a * c;
+            if (Discriminant >= 0)
+            {
+                // The earliest positive solution is c / Denominator. This form does not divide by
+                // a, which is zero when both are equally fast.
+                float Denominator = (float)Math.Sqrt(Discriminant) - b;
+                if (Denominator > 0)
+                {
+                    LeadTime = Math.Min(c / Denominator, MaxLeadTime);
+                }
+            }
+
+            return TargetPos + playerVelocity * LeadTime;
+        }
+
+        /// <summary>
+        /// Measures the signed angle in the XY plane from the heading to the target direction over
+        /// the full circle, in degrees and negated: heading (0,1,0) and direction (1,0,0) give 90,
+        /// and a target straight behind gives 180 in magnitude.
         /// </summary>
         private float Get_ObjectAngle(Vector3 TargetPos)
         {
-            Vector3 CurPos = this.position;
             Vector3 CurHeading = this.BodyCoordinates.LocalY;
-
-            Vector3 TargetVector;
-            TargetVector.X = TargetPos.X - CurPos.X;
-            TargetVector.Y = TargetPos.Y - CurPos.Y;
-            TargetVector.Z = TargetPos.Z - CurPos.Z;
-
-            Vector3 CrossProduct;
-            float Angle = 0.0f;
-            TargetVector.Normalize();
-            CurHeading.Normalize();
-
-            Vector3.Cross(ref CurHeading, ref TargetVector, out CrossProduct);
-            Angle = CrossProduct.Z;
-
-            return -(float)MathHelper.ToDegrees(Angle);
+            float TargetX = TargetPos.X - this.position.X;
+            float TargetY = TargetPos.Y - this.position.Y;
+
+            float Cross = CurHeading.X * TargetY - CurHeading.Y * TargetX;
+            float Dot = CurHeading.X * TargetX + CurHeading.Y * TargetY;
+
+            return -MathHelper.ToDegrees((float)Math.Atan2(Cross, Dot));
         }
     }
 }
